Setting up a request object is harder to follow than it should be. Every constructor first picks one security protocol, and a shared routine then silently replaces it with another, so the value a reader sees first is never the one in force. The remaining defaults sit far from the properties they describe, and the body bytes are stored separately by three overloads. We want each default stated once, beside its property, and one path that stores the arguments. All existing constructor calls must keep compiling and produce requests with exactly the same settings as today.

The way an instance gets its settings today is spread over three layers. Each of the ten constructors assigns SecurityProtocolType.Tls to SecurityProtocol, then calls Init, and the three overloads that take a byte array assign BodyBytes after that. Init itself does two jobs: it resets a dozen or so defaults and then stores the arguments. To know what a fresh object looks like, I have to read all three layers in order and remember which assignment comes last.

The clearest symptom is SecurityProtocol. The constructor sets Tls, and Init then sets SystemDefault before it returns. Nothing in between reads the property, so the first assignment has no effect. Ten constructors state a value that no caller ever receives, and a comment inside Init has to explain why. Someone who changes the value in a constructor, expecting it to matter, sees no effect at all.

The fix has to keep the value that wins today, which is SystemDefault. It would be wrong to treat the constructor lines as the real intent and let Tls through, because that changes how every request is set up. The goal here is clarity about existing behaviour, so the ineffective assignment goes and the effective one becomes the single statement of the default.

I put the defaults on the properties themselves, as initializers. FollowRedirects, KeepAlive, AllowCookies and VerifyCertificates are true, Encoding is UTF8, ProtocolVersion is HttpVersion.Version10, and SecurityProtocol is SystemDefault. Cookies and Headers each start as a new empty collection. A reader who looks at a property then sees its starting value at once, without searching for a method further down.

For the arguments I use one private constructor taking the URL, cookies, method, header preset, body text and body bytes. All ten existing overloads chain to it with this(...) and have no statements of their own. Because it takes bodyBytes as well, the overloads with a byte array no longer need a step after the shared one, and the others simply pass null. That is the same null BodyBytes has today when nobody assigns it.

A smaller alternative is to delete only the ten Tls assignments and keep Init. That removes the misleading value, but the defaults and the argument storage stay mixed in one method, and BodyBytes is still handled outside it. Another option is to chain the overloads to the existing five-argument constructor that takes a RequestHead and a string. That one has no place for the bytes, so three overloads would still need their own assignment. The six-argument private constructor covers every case evenly.

I also considered collapsing the overloads into one constructor with optional parameters. That would touch the signatures callers bind to, and some of these overloads differ only in the order of a string and a byte array, so a positional call in one of the two orders would stop compiling. The existing signatures therefore stay exactly as they are. The new constructor is private, so it cannot take part in overload resolution for code outside the class, and no other overload has six parameters, so the chained calls are unambiguous even where null is passed for the cookies or the bytes.

The order of execution deserves a check. In C#, property initializers run only in a constructor that does not chain with this(...), and they run before its body. Here that is the private constructor alone, so the defaults are applied exactly once per instance, whichever overload the caller picks. By the time its body adds the caller's cookies, the Cookies collection already exists. No argument overlaps a scalar default, so moving the defaults ahead of the argument storage cannot overwrite anything.

Take a call with the URL text "status" and some method value, and nothing else. Under the present lines SecurityProtocol is Tls for a moment and then SystemDefault, Body is RequestHead.PCHeader, BodyText is string.Empty, Cookies is an empty collection and BodyBytes is null. Under the new lines the object ends up with the same five values, but SecurityProtocol is assigned only once, and BodyBytes is null because the overload passes null explicitly.

Now take a call with the URL "upload", a collection holding two cookies, a method, the bytes 1, 2, 3 and the text "a=1". Today Init creates an empty collection, copies the two cookies into it and stores the text, and the constructor then stores the array. With the new structure the private constructor does all of that: Cookies has a Count of 2 and is a different object from the caller's collection, BodyText is "a=1", and BodyBytes refers to the very array that was passed. The overload with the string before the bytes gives the same result, since it forwards the two in the order the private constructor expects. That swap is the easiest slip to make by hand, though the differing types mean the compiler would reject it.

The per-instance collections are the one default where an initializer could raise a doubt. An initializer on an instance property is evaluated for every object, so two requests never share a WebHeaderCollection or a CookieCollection, just as they do not today. I keep the comment about this next to Headers, because that is where someone might be tempted to point to a shared static instance. The condition on the cookies argument is also unchanged: a null or empty collection leaves Cookies empty but not null.

Two of the values Init sets explicitly are already the type defaults, namely null for Proxy and 0 for RetryCount. I give those no initializer. The summary above Accept currently says that Accept, BufferResponse and AllowPipelining are never set by Init, which would make no sense once Init is gone. It becomes a statement about every property that has neither an initializer nor an argument, and it names Proxy and RetryCount too. The header comment and the comment about copying cookies also refer to the old arrangement, so both are reworded to match.

Property initializers need C# 6 or later. SecurityProtocolType.SystemDefault, which is already used here, only exists in fairly recent framework versions, so the project is probably built with a compiler that accepts them, but the configured language version still has to be checked. I keep the NoInlining attribute on all the constructors, including the private one, because this work gives no reason to change it. No new using directive is needed.

A test should pin the starting state through every overload rather than only one. For each it should check that SecurityProtocol is SystemDefault, that ProtocolVersion is Version10, that RetryCount is 0 and Proxy is null, and that the four true flags are true. It should also check that the forwarded arguments land in Url, Method, Body, BodyText and BodyBytes, with PCHeader and an empty text where the overload takes neither. Two more cases are worth having: adding a header to one instance leaves another instance's Headers empty, and adding a cookie to the caller's collection after construction does not change the request. All of these assertions hold for the present code as well, which makes them a useful guard while the structure changes underneath.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one outgoing HTTP request: URL, method, header preset, body text or
  * bytes, cookies, and transport options such as protocol version, proxy, keep-alive and
- * certificate checking. Every constructor passes its arguments to Init, which first resets the
- * shared defaults and then stores those arguments. The overloads differ only in which arguments
- * they forward and whether they set BodyBytes afterwards. All properties stay settable, so callers
- * can change any default after construction.
+ * certificate checking. Each default stands beside the property it belongs to. Every overload
+ * chains to one private constructor, which stores the arguments. The overloads differ only in
+ * which arguments they forward and what they pass for the rest: no cookies, RequestHead.PCHeader,
+ * an empty body text and no body bytes. All properties stay settable, so callers can change any
+ * default after construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,39 +17,42 @@
 {
 	internal class HttpRequestWrapper
 	{
-		internal bool FollowRedirects { get; set; }
+		internal bool FollowRedirects { get; set; } = true;
 
 		/// <summary>
-		/// Accept, BufferResponse and AllowPipelining are never set by Init. They keep their type
-		/// defaults, null and false, until a caller assigns them.
+		/// Accept, Proxy, RetryCount, BufferResponse and AllowPipelining have no initializer and
+		/// are not constructor arguments. They keep their type defaults, null, zero and false,
+		/// until a caller assigns them.
 		/// </summary>
 		internal string Accept { get; set; }
 
-		internal CookieCollection Cookies { get; set; }
+		internal CookieCollection Cookies { get; set; } = new CookieCollection();
 
 		internal byte[] BodyBytes { get; set; }
 
-		internal Encoding Encoding { get; set; }
+		internal Encoding Encoding { get; set; } = Encoding.UTF8;
 
-		internal bool KeepAlive { get; set; }
+		internal bool KeepAlive { get; set; } = true;
 
 		internal RequestHead Body { get; set; }
 
-		internal WebHeaderCollection Headers { get; set; }
+		// Each instance gets its own empty header collection, so headers added to one request
+		// do not appear on another.
+		internal WebHeaderCollection Headers { get; set; } = new WebHeaderCollection();
 
 		internal string Url { get; set; }
 
-		internal Version ProtocolVersion { get; set; }
+		internal Version ProtocolVersion { get; set; } = HttpVersion.Version10;
 
 		internal bool BufferResponse { get; set; }
 
-		internal bool AllowCookies { get; set; }
+		internal bool AllowCookies { get; set; } = true;
 
 		internal RequestMethod Method { get; set; }
 
-		internal bool VerifyCertificates { get; set; }
+		internal bool VerifyCertificates { get; set; } = true;
 
-		internal SecurityProtocolType SecurityProtocol { get; set; }
+		internal SecurityProtocolType SecurityProtocol { get; set; } = SecurityProtocolType.SystemDefault;
 
 		internal IWebProxy Proxy { get; set; }
 
@@ -60,71 +64,58 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HttpRequestWrapper(string url, RequestMethod method)
+			: this(url, null, method, RequestHead.PCHeader, string.Empty, null)
 		{
-			this.SecurityProtocol = SecurityProtocolType.Tls;
 			// With no header preset or body text given, the request uses RequestHead.PCHeader and
 			// an empty body string.
-			this.Init(url, null, method, RequestHead.PCHeader, string.Empty);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HttpRequestWrapper(string url, RequestMethod method, RequestHead body)
+			: this(url, null, method, body, string.Empty, null)
 		{
-			this.SecurityProtocol = SecurityProtocolType.Tls;
-			this.Init(url, null, method, body, string.Empty);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HttpRequestWrapper(string url, RequestMethod method, string bodyText)
+			: this(url, null, method, RequestHead.PCHeader, bodyText, null)
 		{
-			this.SecurityProtocol = SecurityProtocolType.Tls;
-			this.Init(url, null, method, RequestHead.PCHeader, bodyText);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HttpRequestWrapper(string url, CookieCollection cookies, RequestMethod method)
+			: this(url, cookies, method, RequestHead.PCHeader, string.Empty, null)
 		{
-			this.SecurityProtocol = SecurityProtocolType.Tls;
-			this.Init(url, cookies, method, RequestHead.PCHeader, string.Empty);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HttpRequestWrapper(string url, CookieCollection cookies, RequestMethod method, string bodyText)
+			: this(url, cookies, method, RequestHead.PCHeader, bodyText, null)
 		{
-			this.SecurityProtocol = SecurityProtocolType.Tls;
-			this.Init(url, cookies, method, RequestHead.PCHeader, bodyText);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HttpRequestWrapper(string url, CookieCollection cookies, RequestMethod method, RequestHead body)
+			: this(url, cookies, method, body, string.Empty, null)
 		{
-			this.SecurityProtocol = SecurityProtocolType.Tls;
-			this.Init(url, cookies, method, body, string.Empty);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HttpRequestWrapper(string url, CookieCollection cookies, RequestMethod method, RequestHead body, string bodyText)
+			: this(url, cookies, method, body, bodyText, null)
 		{
-			this.SecurityProtocol = SecurityProtocolType.Tls;
-			this.Init(url, cookies, method, body, bodyText);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HttpRequestWrapper(string url, CookieCollection cookies, RequestMethod method, byte[] bodyBytes)
+			: this(url, cookies, method, RequestHead.PCHeader, string.Empty, bodyBytes)
 		{
-			this.SecurityProtocol = SecurityProtocolType.Tls;
-			this.Init(url, cookies, method, RequestHead.PCHeader, string.Empty);
-			// BodyBytes is assigned after Init because Init does not set it. Overloads without a
-			// byte array leave it null.
-			this.BodyBytes = bodyBytes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HttpRequestWrapper(string url, CookieCollection cookies, RequestMethod method, byte[] bodyBytes, string bodyText)
+			: this(url, cookies, method, RequestHead.PCHeader, bodyText, bodyBytes)
 		{
-			this.SecurityProtocol = SecurityProtocolType.Tls;
-			this.Init(url, cookies, method, RequestHead.PCHeader, bodyText);
-			this.BodyBytes = bodyBytes;
 		}
 
 		/// <summary>
@@ -133,37 +124,26 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HttpRequestWrapper(string url, CookieCollection cookies, RequestMethod method, string bodyText, byte[] bodyBytes)
+			: this(url, cookies, method, RequestHead.PCHeader, bodyText, bodyBytes)
 		{
-			this.SecurityProtocol = SecurityProtocolType.Tls;
-			this.Init(url, cookies, method, RequestHead.PCHeader, bodyText);
-			this.BodyBytes = bodyBytes;
 		}
 
+		/// <summary>
+		/// Every other constructor chains to this one, so the property initializers run once and
+		/// the arguments are stored in one place. Overloads without a byte array pass null for
+		/// bodyBytes.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Init(string url, CookieCollection cookies, RequestMethod method, RequestHead body, string bodyText)
+		private HttpRequestWrapper(string url, CookieCollection cookies, RequestMethod method, RequestHead body, string bodyText, byte[] bodyBytes)
 		{
-			this.ProtocolVersion = HttpVersion.Version10;
-			this.RetryCount = 0;
-			this.FollowRedirects = true;
-			this.Encoding = Encoding.UTF8;
-			// Each instance gets its own empty header collection, so headers added to one request
-			// do not appear on another.
-			this.Headers = new WebHeaderCollection();
-			this.Cookies = new CookieCollection();
-			this.AllowCookies = true;
-			this.Proxy = null;
-			this.KeepAlive = true;
-			this.VerifyCertificates = true;
-			// This runs after each constructor's assignment of Tls, so a new instance ends up with
-			// SystemDefault until a caller changes it.
-			this.SecurityProtocol = SecurityProtocolType.SystemDefault;
 			this.Url = url;
 			this.Method = method;
 			this.Body = body;
 			this.BodyText = bodyText;
-			// The caller's cookies are added to the new collection created above rather than the
-			// caller's collection being kept. A null or empty argument leaves Cookies empty but
-			// not null.
+			this.BodyBytes = bodyBytes;
+			// The caller's cookies are added to the collection made by the Cookies initializer
+			// rather than the caller's collection being kept. A null or empty argument leaves
+			// Cookies empty but not null.
 			if (cookies != null && cookies.Count > 0)
 			{
 				this.Cookies.Add(cookies);
